The continuous-scroll PDF view can only be moved with the scrollbar or the mouse wheel. Once it has focus, pressing Up, Down, PageUp, PageDown, Home or End does not scroll the flow, because nothing in this view handles those keys. Arrow keys are also taken by WinForms for moving focus between controls. Users who read long documents with the keyboard expect these keys to scroll the way a wheel step does: close any open field editor, move the flow, and load the pages that come into view. The distance one arrow key press moves should be adjustable, with a sensible default.

Today the flow view scrolls in two ways. The scrollbar raises Scroll while dragging and EndScroll on release. OnMouseWheel closes the widget, subtracts e.Delta from the bar's Value, clamps the result to the bar's Minimum and Maximum, sets Value, and then calls VerticalScrollbar_Scroll with a ScrollEventArgs of type EndScroll. That last step sets _queryImages to true, so RedrawPages does more than shift DeltaY. It also reads any visible pages that are missing and queues HD loads for them. There is no keyboard path at all. OnClick already calls Focus() when no editor is open, so the view can hold focus, but this class overrides neither OnKeyDown nor IsInputKey. Arrow keys therefore go to WinForms dialog-key processing and move focus instead of reaching the control. The base class may react to page keys through CurrentPage. In this view, though, the CurrentPage setter only closes the widget and the getter always returns 0. Any base handling of that kind would probably close the editor and leave the flow where it was.

The fix belongs in this class. Only the flow view knows that scrolling means moving VerticalScrollbar.Value and redrawing through RedrawPages. The wheel handler already does exactly what a key press needs, so the cleanest route is to pull its tail into a shared helper. That helper clamps a target value, sets the bar and calls VerticalScrollbar_Scroll with EndScroll. The wheel and the keys can then use the same code. The alternative would be to add a second copy of the clamp-and-dispatch sequence in a key handler. That would let the two paths drift apart, for example if one of them later forgot to raise EndScroll and so stopped loading pages.

One real difference sits in the upper clamp. The wheel clamps to VerticalScrollbar.Maximum. In SetScrolls and in the ZoomLevel setter, Maximum is set to content height minus view height plus LargeChange. So the wheel can push Value up to LargeChange beyond the position that EnsureHighlightVisible and ViewPagePoint treat as the last one, which is Maximum - LargeChange. I do not want to change the wheel's behaviour here. The helper therefore takes the upper limit as a parameter. The wheel passes Maximum, so it keeps exactly its current order of checks: Minimum first, then the limit. The keys pass Math.Max(Minimum, Maximum - LargeChange), the same bound the page-jump code uses. The Math.Max matters after a zoom where the content fits. The ZoomLevel setter then sets Maximum to 0, and LargeChange is positive, so Maximum - LargeChange would fall below Minimum.

Here is a concrete case. Take content 5000 high, a view 800 high and LargeChange 100, so Maximum is 4300 and the key limit is 4200. With Value at 4250, a wheel notch down (Delta -120) gives 4370, which is clamped to 4300. That is unchanged after the refactor, because the wheel still passes Maximum as its limit. With Value at 4000 and a client height of 800, PageDown computes a page step of Math.Max(40, 800 - 30) = 770, aims at 4770 and is clamped to 4200. Today that same key press does nothing to the scroll position in this class.

There is one awkward interaction between the two limits. If the wheel has left Value at 4300, above the key limit, then pressing Down would be clamped to 4200 and the view would move up. That is clearly wrong for a key meant to go down. So the key handler uses Math.Max(lastValue, currentValue) as its ceiling. Home targets Minimum. End targets that same ceiling, so End never pulls the view back up from a position the wheel reached. The keys never push further than the key limit by themselves.

For the step sizes I use two rules. Up and Down move by a configurable number of pixels, 40 by default, exposed as a public ArrowKeyScrollStep property. It carries DefaultValue and Category attributes from the already imported System.ComponentModel, so the designer treats it like any other option. Values of zero or below would make the arrow keys do nothing or run backwards, so the setter rejects them with ArgumentOutOfRangeException. PageUp and PageDown move by the client height less an overlap of 30 pixels, which matches the 30 pixels the page-jump code subtracts from a page's top. That keeps a strip of the previous screen in sight. The page step is never smaller than the arrow step, so a tiny view still moves.

IsInputKey has to claim Up, Down, PageUp, PageDown, Home and End. Otherwise the arrows never reach OnKeyDown. I leave combinations with Alt to the base, so menu accelerators keep working. Shift and Ctrl combinations are treated like the plain keys, so Ctrl+Home and Ctrl+End behave as users expect from document viewers. A small static helper names the set of scroll keys, so IsInputKey and OnKeyDown cannot disagree about which keys are claimed.

In OnKeyDown, keys outside that set, and any key with Alt held, go straight to base.OnKeyDown unchanged. For the scroll keys I mark the event handled and do not call the base. If the base has its own page-key behaviour built on CurrentPage, running both would first close the widget through the CurrentPage setter and then scroll. That would be redundant at best. Whether the base handles these keys at all still has to be checked, but skipping it for exactly these six keys is the safe choice either way.

If the clamped target equals the current value, for example Up at the top or End at the bottom, the handler returns early after marking the event handled. Without that check, every repeat of a held key at the edge would call VerticalScrollbar_Scroll. That is because the ScrollEventArgs constructor used here leaves OldValue at -1, so the handler's unchanged-position test never catches it. Each such call would close the editor and run a full page-reading redraw, and possibly GetHDImages with its Thread.Sleep on the UI thread. The wheel keeps its current behaviour at the edges because I am not changing what it does.

When the target does change, I do not call CloseWidget myself. VerticalScrollbar_Scroll already does that whenever OldValue and NewValue differ, and here they always differ. The wheel still calls CloseWidget before base.OnMouseWheel, as it does now. Since a key press, like a wheel notch, has no separate end event, the helper always passes EndScroll. The pages in view are read and queued straight away, which is the point of routing keys through the same path.

Focus is still what gates all of this. OnClick focuses the view only when no field editor is open, and an open editor keeps its focus, so typing into a field is not hijacked by scrolling. I adjust the OnClick comment to say why the view takes focus. I also add a sentence to the header comment describing the keyboard scrolling, and I move the wheel handler's comments to the helper, where the clamping and the EndScroll dispatch now live. The statement that the result is clamped to Minimum and Maximum stays true for the wheel.

Callers are unaffected. The container creates the view with the parameterless constructor and calls SetScrolls, and the static GetNextAvailableLocation overload used by the set views is untouched. The only new public surface is the step property, which has a default.

A test should check several things. With Maximum 4300 and LargeChange 100, End lands on 4200. Home lands on Minimum. PageDown from 4000 with an 800-high client lands on 4200 rather than 4770. Down at 4200 changes nothing and does not close an open widget. Down from 4300 stays at 4300 rather than moving up. A wheel notch of -120 from 4250 still gives 4300. Setting the step to 0 throws, and IsInputKey reports true for Keys.Down and false for Keys.Alt | Keys.Down.

@@ -6,6 +6,8 @@
  * queue: GetHDImages claims the free slot, each task's continuation takes the next page, and the
  * slot is returned once the queue is found empty. Static helpers also choose where a new overlay
  * control goes on the hovered page, stepping away from field corners already in use.
+ * With focus, the Up, Down, PageUp, PageDown, Home and End keys scroll the flow the same way a
+ * wheel step does, reading the pages that come into view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
         /// running.
         /// </summary>
         private int _maximumNumberOfThreads = 1;
+        /// <summary>
+        /// Pixels moved by one Up or Down key press. PageUp and PageDown move by the client height
+        /// less PageKeyOverlap, but never by less than this.
+        /// </summary>
+        private int _arrowKeyScrollStep = 40;
+        /// <summary>
+        /// Part of the previous screen, in pixels, that stays in sight after PageUp or PageDown.
+        /// </summary>
+        private const int PageKeyOverlap = 30;
+
+        /// <summary>
+        /// Distance, in view pixels, that one Up or Down key press scrolls the flow. Must be
+        /// positive.
+        /// </summary>
+        [DefaultValue(40)]
+        [Category("Behavior")]
+        public int ArrowKeyScrollStep
+        {
+            get
+            {
+                return _arrowKeyScrollStep;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _arrowKeyScrollStep = value;
+            }
+        }
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private System.ComponentModel.IContainer components;
 
@@ -468,6 +501,79 @@
             Invalidate();
         }
 
+        private static bool IsScrollKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise be used to move the focus between controls, so the scroll
+            // keys are claimed here. Alt combinations are left to menus.
+            if (((keyData & Keys.Alt) != Keys.Alt) && IsScrollKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Alt || !IsScrollKey(e.KeyCode))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            e.Handled = true;
+            int currentValue = VerticalScrollbar.Value;
+            // Keys stop at the same last position the page jumps use, but never pull back a
+            // position the wheel already took beyond it.
+            int lastValue = Math.Max(VerticalScrollbar.Minimum, VerticalScrollbar.Maximum - VerticalScrollbar.LargeChange);
+            int upperLimit = Math.Max(lastValue, currentValue);
+            int pageStep = Math.Max(_arrowKeyScrollStep, ClientRectangle.Height - PageKeyOverlap);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = currentValue - _arrowKeyScrollStep;
+                    break;
+                case Keys.Down:
+                    target = currentValue + _arrowKeyScrollStep;
+                    break;
+                case Keys.PageUp:
+                    target = currentValue - pageStep;
+                    break;
+                case Keys.PageDown:
+                    target = currentValue + pageStep;
+                    break;
+                case Keys.Home:
+                    target = VerticalScrollbar.Minimum;
+                    break;
+                default:
+                    target = upperLimit;
+                    break;
+            }
+            target = Math.Max(VerticalScrollbar.Minimum, Math.Min(target, upperLimit));
+            // A key pressed at either end changes nothing, so it neither closes the widget nor
+            // reads pages again. Otherwise the scroll handler closes the widget.
+            if (target == currentValue)
+            {
+                return;
+            }
+            ScrollToValue(target, upperLimit);
+        }
+
         /// <summary>
         /// Set before each RedrawPages call to choose whether that redraw also reads pages and
         /// queues HD images.
@@ -692,7 +798,8 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // As in PdfViewSet: an editor the click opened keeps the focus.
+            // As in PdfViewSet: an editor the click opened keeps the focus. Otherwise the view
+            // takes it, so the scroll keys reach OnKeyDown.
             if (_fieldControl == null)
                 Focus();
         }
@@ -715,16 +822,25 @@
             // Delta is subtracted, so wheeling up (positive, e.g. 120) lowers the value by 120.
             // The result is clamped to the bar's Minimum and Maximum.
             newValue -= e.Delta;
+            ScrollToValue(newValue, VerticalScrollbar.Maximum);
+        }
+
+        /// <summary>
+        /// Moves the bar to newValue, clamped to its Minimum and to upperLimit, and redraws it as a
+        /// finished scroll, so the pages now in view are read and queued for HD images.
+        /// </summary>
+        private void ScrollToValue(int newValue, int upperLimit)
+        {
             if (newValue < VerticalScrollbar.Minimum)
             {
                 newValue = VerticalScrollbar.Minimum;
             }
-            if (newValue > VerticalScrollbar.Maximum)
-            {
-                newValue = VerticalScrollbar.Maximum;
-            }
-            // Passing EndScroll makes the handler read pages right away, since a wheel step has no
-            // separate end event.
+            if (newValue > upperLimit)
+            {
+                newValue = upperLimit;
+            }
+            // Passing EndScroll makes the handler read pages right away, since a wheel step or a
+            // key press has no separate end event.
             ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.EndScroll, newValue);
             VerticalScrollbar.Value = newValue;
             VerticalScrollbar_Scroll(this, args);
